A frame mode option only works out whether it is checked or enabled when its parent announces a change to the selected frame mode or link mode. An option created after those selections have settled keeps its inherited values and can look wrong until someone changes something. The parent also cannot announce that everything changed: an empty property name is ignored and a null one throws. Let an option be brought into step on demand, optionally at creation, and treat a null or empty name as a full update. Existing construction and named notifications must behave as today.

FrameOperationModel mirrors two choices held by its parent. The constructor stores the mode and the parent and subscribes to PropertyChanged, and its own comment admits the consequence: IsChecked and IsEnabled keep their inherited values until the parent first raises a matching change. All the state logic sits behind that event, so nothing else in the program can ask an option to catch up.

That matters whenever an option comes to life after the parent has already settled. Suppose the parent's SelectedFrameMode is FRAME_F60 and an option for FRAME_F60 is created at that point. Under the present lines nothing assigns IsChecked, so it holds whatever the base class starts with, probably false. The user then sees the active mode unchecked. It corrects itself only when SelectedFrameMode is raised again, and a well-behaved parent has no reason to raise it while the value is unchanged.

There is a second hole in the same place. The usual meaning of a PropertyChanged event with a null or empty name is that every property may have changed. The handler begins with e.PropertyName.Equals, so a null name throws a NullReferenceException and an empty one matches neither string and does nothing. A parent that reloads both selections together therefore has to raise "SelectedFrameMode" by name, or its options are left behind.

I want both gaps closed by one path. The simplest public surface is a Refresh method that recomputes everything this option derives from the parent. The handler can call it for a null or empty name, and outside code can call it whenever it knows that the selections are already in place.

The obvious shortcut is to compute the state in the existing constructor for everybody. I don't want that. OperatingModeVM builds its list with new FrameOperationModel((eFrameVideoMode)mode, this), handing itself over while it fills FrameModes, and its selections are quite possibly not set at that moment. Computing then would assign state from defaults and raise notifications that do not happen today. So the two-argument constructor keeps its behaviour exactly, and the early computation becomes a choice made through a separate three-argument constructor.

The flag on that constructor is worth having beside Refresh because the parent creates options inline, as an argument to Add. With only a method, it would need a local variable and a second statement for each option. The new constructor chains to the existing one, so the subscription happens in one place and exactly once, and only afterwards does it refresh if asked. Passing false gives precisely what the two-argument form gives.

For the recomputation itself I could have Refresh fabricate a PropertyChangedEventArgs with "SelectedFrameMode" and feed it to the handler. It would work, since that name already triggers both the checked and the enabled branch, but it disguises a request as an event and leans on a coincidence of the conditions. I prefer to move the body into UpdateState, which takes two booleans saying which selection changed. The handler translates names into those booleans, and Refresh passes true for both.

Booleans rather than two separate update methods also suit the shape of the code. Enablement is guarded by parent.IsSalsaOrMocha and then by a test that either selection changed, and the mode tables sit beneath both. Keeping those two guards in the same order means the tables need no attention at all. The inner condition simply becomes frameModeChanged || linkModeChanged, which holds for the same two names as the string comparisons it replaces.

Named events come out the same in every case. For "SelectedFrameMode" the flags are true and false, so IsChecked is assigned and the enablement test passes. For "SelectedLinkMode" they are false and true, so IsChecked is left alone and only enablement is recomputed. For any other name both are false and neither property is touched. The order is kept as well, with IsChecked assigned before IsEnabled. What does change is the bulk case: with SelectedFrameMode at FRAME_F60, an event carrying an empty name now checks the FRAME_F60 option and unchecks one for FRAME_F59, and a null name does the same where it used to throw.

One limit I keep on purpose. When parent.IsSalsaOrMocha is false, the present code never assigns IsEnabled, and Refresh respects that: it updates IsChecked and leaves enablement as it stands. Deciding what enablement should mean for other setups is a separate question, and a refresh that quietly turned options on or off there would surprise people. The method's description says so, because a caller could otherwise expect both properties to be written every time.

Assigning IsChecked from Refresh should be as safe as assigning it from the handler, which happens already. It still has to be checked that the base class setter does not write the mode out by itself, since a refresh at creation would then reach SetValue. Several comments also need care: the one in the constructor, the one on the parent field about reading only when an event arrives, and the file summary that credits the handler with all the work. Each would be wrong or incomplete once there is a way in besides the event.

Tests should pin down the two-argument constructor first: it assigns no state until an event arrives. After that, the three-argument form with true should give IsChecked equal to whether Type matches the parent's selection, and with false it should match the old form. Null and empty names should both leave an option as Refresh does, an unrelated name should change nothing, and "SelectedLinkMode" alone should leave IsChecked alone. A last case with IsSalsaOrMocha false should confirm that Refresh does not touch IsEnabled.

@@ -2,9 +2,11 @@
  * Lets one frame video mode act as a selectable option under an OperatingModeVM parent, keeping
  * its checked and enabled state in step with the parent's choices. The constructor stores the mode
  * and the parent, then subscribes to the parent's property changes. From then on,
- * OnParentPropertyChanged recomputes IsChecked from the parent's SelectedFrameMode. When the
- * parent reports a Salsa or Mocha setup, it also recomputes IsEnabled from the frame type and the
- * parent's SelectedLinkMode. SetValue writes the mode into the frame's system configuration, and
+ * OnParentPropertyChanged works out which selection changed, and UpdateState recomputes IsChecked
+ * from the parent's SelectedFrameMode. When the parent reports a Salsa or Mocha setup, it also
+ * recomputes IsEnabled from the frame type and the parent's SelectedLinkMode. Refresh recomputes
+ * the same state on demand, and a constructor option does so once at creation. SetValue writes
+ * the mode into the frame's system configuration, and
  * DisplayWarningMessage passes a localized warning to the parent to show.
  */
 using System;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Shared owner of the current frame-mode and link-mode selections; each instance reads
-        /// them only through this reference when an event arrives.
+        /// them only through this reference, when an event arrives or a refresh is asked for.
         /// </summary>
         private OperatingModeVM parent;
 
@@ -45,9 +47,23 @@
             Type = type;
             this.parent = parent;
 
-            // State is only computed inside the handler, so IsChecked and IsEnabled keep their
-            // inherited values until the parent first raises a matching property change.
+            // State is not computed here, so IsChecked and IsEnabled keep their inherited values
+            // until the parent first raises a matching property change or Refresh is called.
             this.parent.PropertyChanged += new PropertyChangedEventHandler(OnParentPropertyChanged);
+        }
+
+        /// <summary>
+        /// Creates the option and, when initializeState is true, brings it into step with the
+        /// parent's current selections at once. Pass true only when the parent has already settled
+        /// its selections; with false this is the same as the two-argument constructor.
+        /// </summary>
+        public FrameOperationModel(SharedEnums.eFrameVideoMode type, OperatingModeVM parent, bool initializeState)
+            : this(type, parent)
+        {
+            if (initializeState)
+            {
+                Refresh();
+            }
         }
 
         public override bool DisplayWarningMessage()
@@ -60,6 +76,16 @@
             return parent.DisplayWarningMessage(message);
         }
 
+        /// <summary>
+        /// Recomputes the state from the parent's current selections without waiting for a property
+        /// change. IsEnabled is only recomputed when the parent reports a Salsa or Mocha setup;
+        /// otherwise it is left as it was.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateState(true, true);
+        }
+
         public override void SetValue()
         {
             // Stores the enum's numeric value narrowed to short in the frame's FrameVideoMode
@@ -69,7 +95,23 @@
 
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("SelectedFrameMode"))
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                Refresh();
+                return;
+            }
+
+            UpdateState(e.PropertyName.Equals("SelectedFrameMode"), e.PropertyName.Equals("SelectedLinkMode"));
+        }
+
+        /// <summary>
+        /// Recomputes the parts of the state that depend on the selections reported as changed;
+        /// with both flags false nothing is assigned.
+        /// </summary>
+        private void UpdateState(bool frameModeChanged, bool linkModeChanged)
+        {
+            if (frameModeChanged)
             {
                 // Each instance compares its own Type with the parent's selection, so after one
                 // change the instance whose Type matches becomes checked and every other instance
@@ -81,8 +123,8 @@
             if (parent.IsSalsaOrMocha)
             {
                 // Enablement depends on both selections, so a change to either one triggers a
-                // recompute; other property names leave IsEnabled as it was.
-                if (e.PropertyName.Equals("SelectedFrameMode") || e.PropertyName.Equals("SelectedLinkMode"))
+                // recompute; when neither has changed, IsEnabled is left as it was.
+                if (frameModeChanged || linkModeChanged)
                 {
                     // Two different mode tables are used here. The first is for a Salsa or Mocha
                     // frame instance. The second is for when the parent reports a Salsa or Mocha
